Several fields in the main window pass work between the camera or analysis workers and the UI thread. Today they are declared as plain bool fields. These are the flag that says a new camera frame is waiting, the flag that says the processing worker is running, and the same pair for live analysis. Nothing guarantees that a value written on one thread is seen on another, so a worker can miss a new frame or read a frame's buffer before its contents arrive. Make these handoff flags reliably visible across threads. Also correct the comment on the frozen flag, which overstates what volatile guarantees.

This partial class holds only the window's shared state. Some of that state is plainly meant to cross threads, and the file says so. `_isFrozen` is declared `volatile bool`, and its comment explains that this lets a write on one thread be seen by reads on other threads without a lock. Further down, the render and refresh markers `_analysisRenderScheduled`, `_analysisRefreshWorkerActive` and `_analysisRefreshPending` are declared as int. The stated reason is that Interlocked.Exchange and CompareExchange have no bool overload. So the file already treats an "is a worker running" and "is work pending" pair as state that several threads touch at once.

Two pairs of fields follow exactly that pattern but get neither treatment. `_latestCameraFrameAvailable` and `_cameraProcessingWorkerActive` sit beside `_cameraInputFrameSequence` and `_cameraFrameGeneration`. By their names they are the handoff between camera frame delivery and the processing worker: one says a new frame is waiting, the other says a worker is already consuming. `_liveAnalysisFramePending` and `_liveAnalysisWorkerActive` sit beside `_pendingLiveAnalysisFrame` and the pending width, height and generation fields. They form the same handoff for the live-analysis worker. All four are plain `private bool`.

The camera callback is probably not on the UI thread, and the workers are probably on the thread pool. If so, a plain bool gives no guarantee that a write becomes visible to another thread. The JIT may also keep a plain field in a register across a loop, so a worker that polls the flag can keep reading its old value. On a weakly ordered processor the order of stores can also be lost. A producer might write `_latestCameraFrame` and the width and height fields, then set `_latestCameraFrameAvailable` to true. A consumer on another core can then see the flag as true while still reading the previous buffer reference or the previous dimensions. That is the bug: a worker can miss a frame, or process a frame with the wrong size, even though the producer wrote everything in the right order.

Take a concrete case under the present lines. The producer stores a new buffer into `_latestCameraFrame`, stores its width and height, and then stores true into `_latestCameraFrameAvailable`. The worker reads the flag as true and then reads the buffer and the width. Nothing orders those reads against the producer's writes, so the worker may pair the new buffer with the old width. With the flag marked volatile, the producer's store of true is a release. Every store before it, including the buffer and the dimensions, becomes visible before the flag does. The worker's read of the flag is an acquire, so its later reads of the buffer and dimensions cannot run ahead of it. The same sequence then always pairs the new buffer with its own width and height.

The fix I am choosing is to mark these four flags `volatile`, as `_isFrozen` already is. The file suggests another route: convert them to int and drive them with Interlocked, like the analysis refresh markers. That would change the field types. Code in the other partial files, which probably assigns `true` and `false` to these fields directly, would stop compiling. A type change is not a compatible change. The test helper that reads fields by name through reflection would also get an int where it expects a bool. Adding `volatile` keeps every existing assignment and read valid as written, and it keeps the field names and runtime types. That reflection helper still gets the same bool values.

I am deliberately not trying to make the longs beside these flags volatile. C# forbids `volatile` on long, so `_cameraInputFrameSequence`, `_pendingLiveAnalysisRequestId` and the other counters cannot take the keyword at all. Their ordering instead follows from the flag: written before the releasing store, read after the acquiring load. The buffer references, `_latestCameraFrame` and `_pendingLiveAnalysisFrame`, are covered the same way. So marking only the flag is enough, provided the producer writes the flag last and the consumer reads it first. That is the natural order for a handoff flag, and I will state it in the comments so the contract is written down.

`_latestAnalysisPublication` looks like another cross-thread publication. But `AnalysisPublication` is a type defined elsewhere, and I cannot be sure it is a class. If it were a struct, the nullable form would be a Nullable<T>, and `volatile` on that is a compile error. I leave it alone rather than risk breaking the build. The same caution rules out the other engine types in this file.

The comment on `_isFrozen` also needs correcting, because the new comments point back to it. Right now it says the compiler does not cache or reorder those accesses. That is too strong. Volatile gives acquire semantics on reads and release semantics on writes, which stops the value from being cached in a register and keeps earlier stores from moving past a volatile write. But a volatile write followed by a volatile read of a different field can still be reordered. And a read followed by a write to the same field is not atomic. I will reword that comment to say exactly that. Otherwise someone will later rely on volatile to do what only a lock or Interlocked can.

That last point limits what this fix achieves, and I want the comments to be honest about it. Volatile fixes visibility and ordering. It does not make "check worker active, then set pending" atomic. Suppose the worker reads pending as false and is about to clear `_cameraProcessingWorkerActive`. Meanwhile the producer sets pending to true, sees the worker as still active, and starts nothing. A frame can then wait until the next one arrives. If the surrounding code already closes that window, by re-checking pending after clearing the active flag or by taking a lock, volatile does not disturb it. If it does not, that is a separate protocol issue, and it still has to be checked in the worker loop. The comment will say that the re-check is the caller's job, so the keyword is not mistaken for a full handshake.

The int markers' comment currently explains only why they are int. I will add a sentence saying the bool handoff flags above them are volatile instead, because they are set and cleared by plain assignment rather than exchanged. A reader then sees both choices side by side and why they differ. The header comment at the top lists the features and how they keep cancellation sources, busy flags and request ids. It gains one sentence saying that state handed between the UI thread and background workers is either volatile or an int driven through Interlocked.

Edge cases are few, because the values and types do not change. A volatile field may still be passed by ref to Interlocked without complaint. For other by-ref uses the compiler warns, but a bool handoff flag is unlikely to be passed by ref anywhere. If any of these flags is in fact only ever touched on the UI thread, the keyword costs a fence on some architectures and nothing more. On x64 an acquire load is an ordinary load, so the per-frame cost is negligible even at camera frame rates.

A test should pin down that these four fields are volatile. Reflection exposes that as the `IsVolatile` modifier among the field type's required custom modifiers. That is a cheap guard against someone later turning them back into plain bools. It should also check that the field types stay `bool` and the names stay the same, so the existing reflection-based field reads in the window tests keep working. A behavioural stress test of the handoff would need the worker code in the other partial files. It is better placed there, where it can push frames at a high rate and assert that none is lost and that every processed frame's buffer length matches its dimensions.

Nothing else in the class changes. Defaults, initial values, the other flags and every constant stay as they are. The header and marker comments are reworded only where the new threading rule makes them incomplete.

@@ -6,7 +6,9 @@
  * autofocus, help, view and analysis regions, recognition, performance sampling and capture
  * storage. Several features keep a nullable CancellationTokenSource, a busy or in-progress flag
  * and a long request id or generation counter side by side. Every feature shares the window's
- * camera frame buffers and its image sizes.
+ * camera frame buffers and its image sizes. State handed between the UI thread and background
+ * workers is either a volatile bool or an int driven through Interlocked, so a write on one
+ * thread is seen by the others without relying on a lock.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -188,8 +190,11 @@
     private int _lastRenderedFrameWidth;
     private int _lastRenderedFrameHeight;
     /// <summary>
-    /// Marked volatile, so a write on one thread is seen by reads on other threads without a lock,
-    /// and the compiler does not cache or reorder those accesses.
+    /// Marked volatile, so a write on one thread is seen by later reads on other threads without a
+    /// lock. Each read has acquire and each write release semantics: the value is not cached in a
+    /// register, and memory writes made before a volatile write are visible before it. A volatile
+    /// write followed by a volatile read of another field can still be reordered, and a read
+    /// followed by a write to this field is not atomic.
     /// </summary>
     private volatile bool _isFrozen;
     private bool _freezeCaptureInProgress;
@@ -206,8 +211,18 @@
     private long _latestCameraFrameReceivedAt;
     private PerformanceFrameToken _latestPerformanceFrameToken;
     private long _lastCameraSceneAt;
-    private bool _latestCameraFrameAvailable;
-    private bool _cameraProcessingWorkerActive;
+    /// <summary>
+    /// Handoff between camera frame delivery and the processing worker, which run on different
+    /// threads. Both flags are volatile in the same way as _isFrozen. The producer writes the frame
+    /// buffer, its width and height and the sequence fields first, and sets
+    /// _latestCameraFrameAvailable last. The worker reads the flag first and the buffer after it,
+    /// so it never pairs a new buffer with stale dimensions. Volatile does not make a check and a
+    /// following set atomic: a worker that clears _cameraProcessingWorkerActive must look at
+    /// _latestCameraFrameAvailable again afterwards, so that a frame arriving in between is not
+    /// left waiting.
+    /// </summary>
+    private volatile bool _latestCameraFrameAvailable;
+    private volatile bool _cameraProcessingWorkerActive;
     private long _cameraInputFrameSequence;
     private long _cameraFrameGeneration;
     private long _imageProcessingGeneration;
@@ -458,14 +473,24 @@
     private int _pendingLiveAnalysisHeight;
     private long _pendingLiveAnalysisSourceGeneration;
     private long _pendingLiveAnalysisRequestId;
-    private bool _liveAnalysisFramePending;
-    private bool _liveAnalysisWorkerActive;
+    /// <summary>
+    /// Handoff to the live-analysis worker, mirroring the camera frame handoff. The pending frame,
+    /// its width, height, source generation and request id are written before
+    /// _liveAnalysisFramePending is set. The worker reads the flag before any of them. The long
+    /// fields cannot be volatile themselves, so their visibility rests on this ordering. As with
+    /// the camera worker, a worker that clears _liveAnalysisWorkerActive must check
+    /// _liveAnalysisFramePending once more afterwards.
+    /// </summary>
+    private volatile bool _liveAnalysisFramePending;
+    private volatile bool _liveAnalysisWorkerActive;
     private long _liveAnalysisRequestId;
     private AnalysisPublication? _latestAnalysisPublication;
     private AnalysisPublication? _renderedAnalysisPublication;
     /// <summary>
     /// These render and refresh markers are int rather than bool. Interlocked.Exchange and
-    /// CompareExchange accept int but have no bool overload.
+    /// CompareExchange accept int but have no bool overload. The bool handoff flags above are
+    /// volatile instead, because they are set and cleared by plain assignment rather than
+    /// exchanged.
     /// </summary>
     private int _analysisRenderScheduled;
     private int _analysisRefreshWorkerActive;
